The run archive for a vehicle lists every stored run with its date and eighth-mile time, newest first. Nothing shows which run was the fastest, so finding the vehicle's best time means reading and comparing every row by eye, which gets tedious once a vehicle has many runs. The fastest run should be visibly marked in the list. The mark must stay correct when a run is deleted from the archive: if the marked run disappears, the next fastest should take the mark. Tapping a run and deleting runs must keep working as they do now.

The list box fills a NotifyList with one string[] per run, { id, date, eighth mile }, read from the fahrt table ordered by Datum descending. The eighth-mile value is converted with Convert.ToDouble and formatted right away with Pages.FormatSec, so once the rows are built only the formatted text is left. Nothing compares the times, so nothing can say which run is fastest.

The obvious place to decide the best run is LoadData, since it sees every time. But Delete can remove a row at any moment, and if that row was the fastest run the mark has to move. Delete only has the list of string arrays. Parsing the formatted time back into a number would depend on whatever format FormatSec produces and on the culture's decimal separator, so that is fragile. I will keep the raw seconds instead, in a List<double> at the same index as the rows. The file already imports System.Collections.Generic, so no new using is needed. I will also keep the index of the marked row so it can be unmarked cheaply.

I do not want to add a fourth element to the row arrays, and I do not want to store the seconds there as text. Delete and OnItemClick read only row[0], and the template probably draws row[1] and row[2], so those three positions keep their meaning. The mark goes into the displayed time text itself, as a short prefix "* " in front of the formatted seconds. That needs no change to the template and no new language string. A parallel list is simple here because the list box is the only code that changes liste: LoadData clears and adds, and Delete removes one index. Both are easy to mirror.

Finding the best row is a loop over the stored seconds that keeps the smallest. I use a strict less-than, so on equal times the first row wins. Rows are ordered newest first, so the newer run keeps the mark. That is worth saying in the comment because it is a real rule, not an accident. If the new best index equals the current one, nothing happens. Otherwise the old row is rebuilt without the prefix and the new row with it. Rebuilding means assigning a fresh string[] { id, date, text } through the list's indexer, not changing the array in place. Changing the array in place would probably not tell the list box to repaint, while setting the indexer on the NotifyList presumably raises its change notification. Whether that assignment animates like an insert or delete still has to be checked on the device, but it probably does not.

In LoadData, the seconds list is cleared and the best index reset to -1 next to the existing liste.Clear(). That keeps the comment about replacing rows on reload true for the new state too. Inside the read loop the value is converted once into a local and used both for the parallel list and for FormatSec. After the reader is closed, one pass marks the best row. An empty result leaves bestIndex at -1 and touches nothing.

Delete needs the most care. After removing index i from both lists there are three cases. If i was the marked row, that row no longer exists, so I set bestIndex to -1 first. MarkBest then only marks the new fastest row and never tries to unmark a row that is gone. If i was above the marked row, the marked row moves up one, so bestIndex is decremented. If i was below, nothing changes. An id that is not in the list still leaves everything untouched, because the loop finds nothing and none of this runs.

An example: a vehicle has three runs, newest first, at 9.87, 9.41 and 9.65 seconds. Today the three rows show FormatSec of each value, all alike. With the new lines the second row shows "* " followed by FormatSec(9.41), and bestIndex is 1. Deleting that run today just removes the row. With the new lines the row and its seconds are removed, bestIndex is reset, and the scan over { 9.87, 9.65 } picks index 1. So the 9.65 run, now second in the list, gets the mark.

A second example tests the index shift. With the same three runs, deleting the newest run (9.87, index 0) gives i = 0, which is less than bestIndex = 1. bestIndex becomes 0, and that is exactly where the 9.41 row now sits. No row is rebuilt.

Callers see no difference in the public surface. LoadData(int) and Delete(int) keep their signatures, and Pages still only creates the box. The row ids in row[0] are untouched, so OnItemClick still passes the right id to the results page. One behaviour does change: the time text of exactly one row per vehicle now carries the prefix. The class summary and the row-format comment on LoadData must say so, or they become false. If Convert.ToDouble throws on a bad value, it now throws earlier in the loop, before the Datum cast rather than after it.

A test should load a vehicle with several runs and check that exactly one row has the prefix, on the smallest time. It should check that equal times mark the newer run. It should delete the marked run and find the mark on the next fastest, delete a run above the marked one and check the mark stays on the same run, and delete an unknown id and see no change. Reloading through Focus must give exactly one marked row, never two.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The stored runs of the vehicle on the detail page, newest first, each with its date and
-    /// eighth-mile time. A tap opens the run in the results page.
+    /// eighth-mile time. The fastest run has its time marked. A tap opens the run in the results page.
     /// </summary>
     class ArchivListBox : ListBoxBase
     {
@@ -22,6 +22,18 @@
         /// must run before any of them.
         /// </summary>
         private NotifyList liste;
+
+        /// <summary>
+        /// Eighth-mile seconds of each row, at the same index as in liste, so the best run can be
+        /// found again after a row is deleted.
+        /// </summary>
+        private List<double> sekunden = new List<double>();
+
+        /// <summary>Index in liste of the row marked as best run, or -1 if none is marked.</summary>
+        private int bestIndex = -1;
+
+        /// <summary>Put before the eighth-mile time of the fastest run.</summary>
+        private const string BestMarker = "* ";
 
         protected override void InitControl()
         {
@@ -33,11 +45,16 @@
             DataSource = liste;
         }
 
-        /// <summary>Rows are string[] { fahrt.id, date, eighth mile }.</summary>
+        /// <summary>
+        /// Rows are string[] { fahrt.id, date, eighth mile }. The eighth mile of the fastest run
+        /// starts with BestMarker.
+        /// </summary>
         public void LoadData(int fahrzeugid)
         {
             // Cleared first, so a reload replaces the rows instead of adding to them.
             liste.Clear();
+            sekunden.Clear();
+            bestIndex = -1;
             DataLayer.CreateDateBase();
             SqlCeCommand c = new SqlCeCommand("select id, Datum, achtelmeilesek from fahrt where fahrzeugid = @fahrzeugid order by Datum desc", DataLayer.con);
             c.Parameters.Add("@fahrzeugid", fahrzeugid);
@@ -45,13 +62,16 @@
             {
                 while (r.Read())
                 {
+                    double sek = Convert.ToDouble(r["achtelmeilesek"]);
+                    sekunden.Add(sek);
                     // Datum must hold a DateTime or the cast throws. "g" gives the short date and
                     // time in the current culture.
                     liste.Add(new string[] { r["id"].ToString(),
                         ((DateTime)r["Datum"]).ToString("g"),
-                        Pages.FormatSec(Convert.ToDouble(r["achtelmeilesek"])) });
+                        Pages.FormatSec(sek) });
                 }
             }
+            MarkBest();
         }
 
         /// <summary>Removes the row of a deleted run.</summary>
@@ -64,9 +84,47 @@
                 if (((string[])liste[i])[0] == fahrtId.ToString())
                 {
                     liste.RemoveAt(i);
+                    sekunden.RemoveAt(i);
+                    if (i == bestIndex)
+                    {
+                        // The fastest run is gone, so the next fastest gets the mark.
+                        bestIndex = -1;
+                        MarkBest();
+                    }
+                    else if (i < bestIndex)
+                        bestIndex--;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the row with the shortest eighth-mile time. On equal times the newer run keeps
+        /// the mark, as the rows are ordered newest first.
+        /// </summary>
+        private void MarkBest()
+        {
+            int neu = -1;
+            for (int i = 0; i < sekunden.Count; i++)
+            {
+                if (neu < 0 || sekunden[i] < sekunden[neu])
+                    neu = i;
+            }
+            if (neu == bestIndex)
+                return;
+            if (bestIndex >= 0)
+                SetRowText(bestIndex, false);
+            if (neu >= 0)
+                SetRowText(neu, true);
+            bestIndex = neu;
+        }
+
+        /// <summary>Replaces a row so the list shows its time with or without the mark.</summary>
+        private void SetRowText(int index, bool best)
+        {
+            string[] row = (string[])liste[index];
+            string zeit = Pages.FormatSec(sekunden[index]);
+            liste[index] = new string[] { row[0], row[1], best ? BestMarker + zeit : zeit };
         }
 
         public override void Focus()
